The off-grid economy model only gives aggregated cost figures. A planner can see what a system costs over the study period, but not in which year the money falls due, so a year with an expensive product replacement or a growing fuel bill stays hidden.

The model should also give the undiscounted cost of every single year in the study period, covering products and fuel with its price increase, and with labour, cable and other costs in the first year. If the figures cannot be worked out, it should return no years. Existing totals must not change.

The model already works out what each year costs, but only in passing. Inside the discounting loop, a local result collects CostsInYear for every product, adds the fuel cost grown by the price increase, and is then multiplied by the discount factor and folded into genCosts. After that the yearly figure is gone. Someone planning an off-grid system needs exactly that figure, because a replacement in a late year is a bill that has to be paid in that year, whatever the average says.

The other total does not fill the gap. It adds product costs over the whole period and then the three one-off amounts; its own comment gives 900 plus 500 + 100 + 200 as 1700. That is a single number with no year attached. The economy mapping shows it as a net investment figure, beside a specific cost figure, so neither output tells a reader when a cost arises.

I want a public method, Kostenverlauf, that returns one amount per year as a list, where the index is the year. It runs from 0 to one below the period, the same bounds as the existing loop, so a 20-year period gives 20 entries with indices 0 to 19. The amounts are undiscounted, since the question is what has to be paid in a year and not what that payment is worth today. The discounted view stays with the existing specific cost calculation.

The simplest route would be a second loop that repeats the product and fuel sums. I don't want that, because two copies of the price increase formula would sooner or later disagree, and the yearly list would stop explaining the specific cost. Instead I pull the yearly sum into a private LaufendeKosten, which takes the year and the period, and let both the discounting loop and the new list call it. The local holding the price increase then belongs in that helper and no longer in the discounting code.

The one-off amounts get the same treatment. Labour, other and cable costs are currently added up in two places with the same expression, and the list needs them a third time. A private Einmalkosten property holds that sum once. I keep its order, labour then other then cable, and each total still adds it at the same point as before, so the arithmetic behind the existing figures is not regrouped. That matters because those figures are displayed, and a shifted floating-point sum could in a rare case tip a rounded digit.

In the list the one-off costs go into year 0, on top of the first installation of the products and the first year's fuel. I keep them out of LaufendeKosten and add them only in Kostenverlauf, because the discounting code already starts its sum with them. If the helper included them in year 0, they would be counted twice there.

An example shows both sides. Suppose the products cost 900 in year 0, nothing in year 1 and 300 in year 2, fuel is 1800 a year with a 2 % increase, the one-off costs are 800, and interest is 4 % over three years. Today the loop computes 2700, 1836 and 2172.72, discounts them, and ends with genCosts at about 7274.19; the three yearly values are never available. With the change genCosts comes out at the same 7274.19, and Kostenverlauf returns 3500, 1836 and 2172.72. With a period of 0 the loop does not run and the list is empty, while genCosts stays at the 800 it starts from, as it does now.

For failures, the class header speaks of both totals catching exceptions. The list follows that habit, but zero is the wrong fallback for it: a row of zeros would look like years that cost nothing. It returns an empty list instead, which a caller can tell apart from a real schedule. The two private helpers catch nothing, so an error inside them reaches whichever public member called them. The amounts are not rounded, which leaves formatting to the display code.

I make it a method and not a property on purpose. It builds a new list on each call, and a readable list property on a model class may be picked up by data binding or a serializer without anyone intending it. The new method also shares a limitation the header describes: inputs come from ModelClass.Instance while the products come from this object, so the result fits only the instance held there. Changing that for one member alone would make the figures disagree with each other.

A test should pin the three-year example above, with the one-off costs appearing in year 0 only and the entry count equal to the period. It should also check that discounting the list entries and summing them gives the same sum as the specific cost calculation builds, since that ties the two views together. A product list set to null should give an empty list. Showing the years in the results page or a report is separate work that probably belongs in the presenters.

@@ -2,7 +2,8 @@
  * Holds the economic inputs of an off-grid system and a list of priced products. The inputs are
  * interest, price increase, one-off labour, cable and other costs, fuel price and study period.
  * From them it computes yearly fuel cost, total undiscounted cost and a discounted cost per unit
- * of consumption. The computed properties read the inputs through
+ * of consumption, and on request the undiscounted cost of every single year. The computed
+ * members read the inputs through
  * ModelClass.Instance.EconomyOffGridModel and the simulation output through
  * ModelClass.Instance.Result, but take the product list from this object. Their results therefore
  * use this object's inputs only when it is the instance held by ModelClass. Both totals catch
@@ -172,6 +173,62 @@
             }
         }
 
+        /// <summary>
+        /// Labour, other and cable costs, which arise only once; e.g. 500 + 100 + 200 = 800.
+        /// </summary>
+        private double Einmalkosten
+        {
+            get
+            {
+                double getResult = ModelClass.Instance.EconomyOffGridModel.Arbeitskosten.Value + ModelClass.Instance.EconomyOffGridModel.SonstigeKosten.Value + ModelClass.Instance.EconomyOffGridModel.Kabelkosten.Value;
+                return getResult;
+            }
+        }
+
+        /// <summary>
+        /// Undiscounted product and fuel costs of one year, without the one-off costs.
+        /// </summary>
+        private double LaufendeKosten(int jahr, int zeitraum)
+        {
+            double preissteigerung = ModelClass.Instance.EconomyOffGridModel.Preissteigerung.Value;
+            double result = 0.0;
+            foreach (ProduktMitPreis current in this.ProdukteMitPreis)
+            {
+                result += current.CostsInYear(jahr, zeitraum);
+            }
+            // Fuel cost grows by the price increase each year; e.g. 2 % gives a factor
+            // of 1.02² = 1.0404 in year 2.
+            result += this.JahresBrennstoffkosten * Math.Pow(1.0 + preissteigerung / 100.0, jahr);
+            return result;
+        }
+
+        /// <summary>
+        /// Undiscounted costs of each year of the period; the index is the year, and year 0 also
+        /// carries the one-off costs. Any failure yields an empty list.
+        /// </summary>
+        public List<double> Kostenverlauf()
+        {
+            try
+            {
+                int year = ModelClass.Instance.EconomyOffGridModel.Betrachtungszeitraum.Value;
+                List<double> getResult = new List<double>();
+                for (int i = 0; i < year; ++i)
+                {
+                    double result = this.LaufendeKosten(i, year);
+                    if (i == 0)
+                    {
+                        result += this.Einmalkosten;
+                    }
+                    getResult.Add(result);
+                }
+                return getResult;
+            }
+            catch (Exception)
+            {
+                return new List<double>();
+            }
+        }
+
         public double Gesamtkosten
         {
             get
@@ -187,7 +244,7 @@
                     }
                     // Labour, other and cable costs are added once on top; e.g. products at 900
                     // plus 500 + 100 + 200 gives 1700.
-                    genCosts = genCosts + (ModelClass.Instance.EconomyOffGridModel.Arbeitskosten.Value + ModelClass.Instance.EconomyOffGridModel.SonstigeKosten.Value + ModelClass.Instance.EconomyOffGridModel.Kabelkosten.Value);
+                    genCosts = genCosts + this.Einmalkosten;
                     double getResult = genCosts;
                     return getResult;
                 }
@@ -209,22 +266,14 @@
                 {
                     int year = ModelClass.Instance.EconomyOffGridModel.Betrachtungszeitraum.Value;
                     double kapitalzins = ModelClass.Instance.EconomyOffGridModel.Kapitalzins.Value;
-                    double Preissteigerung = ModelClass.Instance.EconomyOffGridModel.Preissteigerung.Value;
                     // The one-off costs enter once, undiscounted, as the starting sum.
-                    double genCosts = ModelClass.Instance.EconomyOffGridModel.Arbeitskosten.Value + ModelClass.Instance.EconomyOffGridModel.SonstigeKosten.Value + ModelClass.Instance.EconomyOffGridModel.Kabelkosten.Value;
+                    double genCosts = this.Einmalkosten;
                     // Years 0 to period − 1 are summed, so the year equal to the period is never
                     // charged. Year 0 carries each product's first installation through
                     // CostsInYear, and later years carry its replacements.
                     for (int i = 0; i < year; ++i)
                     {
-                        double result = 0.0;
-                        foreach (ProduktMitPreis current in this.ProdukteMitPreis)
-                        {
-                            result += current.CostsInYear(i, year);
-                        }
-                        // Fuel cost grows by the price increase each year; e.g. 2 % gives a factor
-                        // of 1.02² = 1.0404 in year 2.
-                        result += this.JahresBrennstoffkosten * Math.Pow(1.0 + Preissteigerung / 100.0, i);
+                        double result = this.LaufendeKosten(i, year);
                         // Each year's costs are discounted to present value; e.g. 4 % interest
                         // gives a factor of 1/1.04 ≈ 0.9615 in year 1 and 1 in year 0.
                         genCosts += result * (1.0 / Math.Pow(1.0 + kapitalzins / 100.0, i));
